Colour transitions on the vertex colour animator always run at a constant speed: a solid-colour change blends linearly from the previous colour to the target, and a gradient is swept at an even pace from start to end. Dance floor tiles and similar effects would look better with eased transitions, such as a slow start and fast finish or a quick snap that settles. There should be an optional per-component default easing, settable in the inspector or from code, plus a per-call choice when starting a colour or gradient animation. Animations started the existing way without easing must look exactly as they do now.

The animator drives every transition from one `Timer`. `OnColorLerpTimerUpdate` divides `TimeSpent` by `StartTime` to get the elapsed fraction. That fraction goes straight into either `GenerateLerpColorFromRatio`, which is a `Color.Lerp` between `m_PreviousColor` and `m_TargetColor`, or into `m_ColorGradient.Evaluate`. Nothing can reshape the fraction. Every transition is therefore linear in time, and callers cannot ask for anything else. The two public `SetColor` overloads take only a colour or gradient and a duration.

The natural tool in this codebase is a Unity `AnimationCurve`. It is already part of `UnityEngine`, which the file imports, so no new dependency is needed. Designers can edit it in the inspector, and it maps a 0..1 input to an output in one `Evaluate` call. I want two layers of easing. The first is a serialized default on the component. The second is a per-call curve that overrides the default for one animation. Whichever curve applies is stored in a private field while the animation plays, and the update handler reads it there.

I considered a fixed set of easing types, such as an enum with linear, ease-in and ease-out, with the maths written out in the file. The file already has an enum for the animation kind, so that pattern is available. It would still hard-code a handful of shapes, and every new shape would need a code change. A curve covers all of those shapes and more, and it is what an inspector user expects. I also considered giving the existing `SetColor` overloads an optional third parameter. I prefer explicit overloads. The two-argument versions then stay plain methods with their current signatures and forward to the new ones with the component default. That makes it obvious in code that "no curve given" means "use the default", while passing null explicitly means "linear".

The most important case is "no easing". A serialized `AnimationCurve` field that has never been edited usually deserialises as an empty curve with zero keys, not as null, and an empty curve evaluates to 0 everywhere. If I evaluated it blindly, every animator on existing prefabs would freeze at the start colour until the done callback snapped it to the target. So the helper that shapes the ratio must treat both null and a zero-length curve as linear and return the ratio unchanged. I leave the default field null in code rather than initialising it to a linear curve. Then a component added with `AddComponent`, as the tests do for floor tiles, behaves exactly as today without relying on the curve's wrap mode.

Here is a concrete example. Say the previous colour is blue (0, 0, 1, 1), the target is red (1, 0, 0, 1), the duration is 2, and `TimeSpent` is 0.5. Today the ratio is 0.25, and the update writes (0.25, 0, 0.75, 1) to the meshes. With the new lines and no curve anywhere, the helper returns 0.25 untouched and the result is identical. With an ease-in curve that maps 0.25 to 0.0625, the same moment writes (0.0625, 0, 0.9375, 1), so the tile is still mostly blue and catches up later in the transition.

For gradients the shaped ratio goes into `Evaluate`. With a three-key gradient and an ease-out curve, the sweep spends less time near the start colours and lingers near the end. The done handler still evaluates the gradient at 1.0 and stores that as `m_TargetColor`, and that stays correct. A curve only changes the path, not the end point, as long as it ends at 1. I document that assumption rather than enforcing it. A curve that ends below 1 would make the final frame jump to the target when the done handler snaps to it. That matches the class's existing guarantee that an animation always finishes on its target, which later `SetColor` calls depend on through `CurrentColor`.

Overshoot needs some thought. A curve with keys above 1 or below 0 produces a ratio outside 0..1. `Color.Lerp` clamps its interpolant, so a COLOR animation simply holds at the end colour instead of overshooting into invalid values. `Gradient.Evaluate` most likely clamps as well, though that is worth checking in a test. I say in the helper's comment that the output is not clamped there, and I do not add a clamp of my own. That keeps today's linear path byte-for-byte identical.

The division by `StartTime` still happens before shaping. A zero duration still divides by zero, exactly as the existing comment warns. I keep that comment accurate and do not try to fix the case here, because it is a separate concern, and changing it would alter what zero-duration callers see today.

The per-call overloads take `AnimationCurve lerpCurve` as their third parameter. Overload resolution stays unambiguous. The colour and gradient versions differ in their first parameter type, and the private single-argument `SetColor(Color)` has a different arity. An explicit null literal as the third argument also resolves cleanly, because the first argument decides the overload.

The colour path sets `m_ActiveLerpCurve` next to where it already clears `m_ColorGradient`, just before `Start`, so the curve and the animation kind are always recorded together. The gradient path sets it right after recording the gradient. The existing white-or-black "unset" rule for the start colour is unchanged. It lives in the new three-argument colour overload, and the two-argument one only forwards.

The component also gets a public `DefaultLerpCurve` property with getter and setter. Code such as the dance floor controller can then switch easing for a whole group of animators without touching every call site. Changing the default affects only animations started afterwards. A running animation keeps the curve it captured at start, because the update reads `m_ActiveLerpCurve`, not the default. That is deliberate: swapping the default mid-transition should not make a running tile jump.

In `OnDestroy` I null the active curve along with the timer handlers. This matters little for memory, but it keeps the teardown consistent with how the file already drops its references. I also extend the class summary so it mentions easing, since the summary currently describes the feature set.

Tests should pin several things. A fresh component with no curve set produces the same colours as before at a few sample times. A zero-key serialized curve also counts as linear. A per-call curve overrides the default for that animation only. Changing `DefaultLerpCurve` mid-animation does not change the running animation. The final colour after completion equals the target for both COLOR and GRADIENT, whatever the curve.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Animates vertex colours of per-instance mesh copies, either towards one colour or along a
-/// gradient over a timer.
+/// gradient over a timer. The progress of the timer can optionally be shaped by an easing curve,
+/// either a default set on the component or one passed with each animation.
 /// </summary>
 public class VertexColorAnimator : MonoBehaviour
 {
@@ -35,6 +36,16 @@
     // The gradient to animate towards if the type is set to GRADIENT.
     private Gradient m_ColorGradient;
 
+    [Header("VCA - Easing")]
+    // Curve that shapes the lerp ratio of animations started without their own curve.
+    // Left empty (or null) the transition stays linear. The curve should end at 1, because a
+    // finished animation always snaps to its target.
+    [SerializeField]
+    private AnimationCurve m_DefaultLerpCurve = null;
+
+    // The curve shaping the animation currently playing; null or empty means linear.
+    private AnimationCurve m_ActiveLerpCurve;
+
     public bool IsAnimating
     {
         get { return m_ColorLerpTimer.IsStarted; }
@@ -43,6 +54,16 @@
     public Gradient CurrentGradient
     {
         get { return m_ColorGradient; }
+    }
+
+    /// <summary>
+    /// Easing used by SetColor calls that don't pass a curve. Changing it only affects animations
+    /// started afterwards; a running animation keeps the curve it started with.
+    /// </summary>
+    public AnimationCurve DefaultLerpCurve
+    {
+        get { return m_DefaultLerpCurve; }
+        set { m_DefaultLerpCurve = value; }
     }
 
     /// <summary>
@@ -86,6 +107,8 @@
         m_ColorLerpTimer.Stop();
         m_ColorLerpTimer.m_OnUpdate = null;
         m_ColorLerpTimer.m_OnDone = null;
+
+        m_ActiveLerpCurve = null;
     }
 
     /// <summary>
@@ -112,8 +135,14 @@
         m_ColorLerpTimer.m_OnDone += OnColorLerpTimerDone;
     }
 
-    // Static colors.
+    // Static colors, eased with the default lerp curve.
     public void SetColor(Color newColor, float duration)
+    {
+        SetColor(newColor, duration, m_DefaultLerpCurve);
+    }
+
+    // Static colors, eased with the given curve; a null or empty curve keeps the lerp linear.
+    public void SetColor(Color newColor, float duration, AnimationCurve lerpCurve)
     {
         // A white or black current colour is treated as unset, so the lerp starts at the new
         // colour and the change is instant.
@@ -130,15 +159,24 @@
         m_ColorAnimationType = ColorAnimationType.COLOR;
 
         m_ColorGradient = null;
+        m_ActiveLerpCurve = lerpCurve;
 
         m_ColorLerpTimer.Start(duration);
     }
 
-    // Colors to lerp between.
+    // Colors to lerp between, eased with the default lerp curve.
     public void SetColor(Gradient newColorGradient, float duration)
+    {
+        SetColor(newColorGradient, duration, m_DefaultLerpCurve);
+    }
+
+    // Colors to lerp between, eased with the given curve; a null or empty curve sweeps the
+    // gradient at a constant pace.
+    public void SetColor(Gradient newColorGradient, float duration, AnimationCurve lerpCurve)
     {
         m_ColorGradient = newColorGradient;
         m_ColorAnimationType = ColorAnimationType.GRADIENT;
+        m_ActiveLerpCurve = lerpCurve;
 
         m_ColorLerpTimer.Start(duration);
     }
@@ -149,10 +187,28 @@
         return newLerpColor;
     }
 
+    /// <summary>
+    /// Shapes the linear ratio with the active curve. Without a curve, or with an empty one (the
+    /// value an unedited serialized curve has), the ratio is returned as it is. The output is not
+    /// clamped here; Color.Lerp clamps it for COLOR animations.
+    /// </summary>
+    private float EvaluateLerpCurve(float linearRatio)
+    {
+        if (m_ActiveLerpCurve == null || m_ActiveLerpCurve.length == 0)
+        {
+            return linearRatio;
+        }
+
+        return m_ActiveLerpCurve.Evaluate(linearRatio);
+    }
+
     private void OnColorLerpTimerUpdate()
     {
         // Fraction of the duration elapsed, 0 to 1; a zero duration divides by zero.
         float ratio = m_ColorLerpTimer.TimeSpent / m_ColorLerpTimer.StartTime;
+
+        // Apply the easing of the animation currently playing, if any.
+        ratio = EvaluateLerpCurve(ratio);
         Color lerpColor = Color.gray;
 
         if (m_ColorAnimationType == ColorAnimationType.COLOR)
